The amount-in-words text on the invoice form always names pesos and ends in "M.N.", whatever the currency being invoiced. Invoices issued in US dollars still print "PESOS … 50/100 M.N." under the total, which misstates the amount on the document. Installations that invoice in dollars need a way to choose the currency of that text, so that it reads "DOLARES … 50/100 USD" instead. The choice should come from the existing system settings. Installations that set nothing must keep today's peso wording exactly, and code that converts amounts today must keep working unchanged.

Today convertirNumero(Double Numero, int Mayusculas) builds the spelled amount in two stages. The five groups of three digits are spelled through Centena, Decena and Unidad. The currency word then goes into ctvos from a fixed chain: "Cero Pesos " for amounts below 1, "Peso " below 2, "de Pesos " for the round-group case and "Pesos " otherwise. The closing line appends nro.Substring(16, 2) and the literal "/100 M.N.)". So the currency is written into the function as text in two places, and nothing on the form or in its settings can change it.

Any invoice not in pesos therefore gets a wrong legend. tmr_Tick writes convertirNumero(total, 1) into mskTxtAmount on every tick in which the grid has rows. Elsewhere in the form the same two-argument call is made with other amounts and with the uppercase flag 1. All of those show peso wording. The digit-spelling part is already neutral: "un Mil doscientos treinta y cuatro" is correct Spanish for any currency. Only the unit word, its singular and plural forms, and the closing suffix need to vary.

I want the currency to be a setting of the installation, not something each caller has to pass. InitializeControls already reads system_variables to decide isAmigo. That is the natural home for one more optional variable, and I will call it invoiceCurrency. When the row is missing, empty or holds an unknown code, the form behaves exactly as now. No table gains a column. No existing variable changes meaning. sale_invoice_config stays as it is.

I will not fold the new check into the existing system_variables loop, although it looks tempting. That loop sits inside a try whose catch is empty. Convert.ToInt32(devolutions[0]) throws on an unparsable adjustDefaultAmount, and the throw abandons the loop for every later row. If the currency row happened to come after a broken adjustDefaultAmount row, it would silently never be read. A separate query, "select value FROM system_variables where name='invoiceCurrency'", in its own try and empty catch keeps the two settings independent and matches how the file already treats optional lookups. I place it just before the IVA query, so it runs before the final GetInvoiceID call and the global and tip loads, but after the empty grid and any service order are loaded. If Query fails, DataHelper probably records the exception and Next returns false. Either way currencyCode keeps its default.

The value lives in a new private field, currencyCode, initialised to "MXN". A small static NormalizeCurrency turns whatever text is stored into one of the two codes the form knows. It trims, uppercases, and returns "USD" only for USD. Anything else, including DBNull turned into an empty string, returns "MXN". Limiting the set to two codes is deliberate. Each currency needs correct Spanish singular and plural words, and I would rather have unknown input fall back to pesos than print a made-up word on a fiscal document.

For convertirNumero I keep the existing signature as a thin wrapper that forwards to a new overload, convertirNumero(Double Numero, int Mayusculas, string Moneda), passing currencyCode. Every current caller uses two arguments, so each one still compiles and resolves to the wrapper, and it now gets the configured currency for free. That includes the call in tmr_Tick and the one in the detail part of the form. Code that wants a specific currency, for example to print a copy in another currency, can call the three-argument form. The wrapper has no local called convertirNumero, so its call resolves to the method without ambiguity. The new overload keeps the old body, with its local of that name, and never calls itself, so that shadowing does no harm.

Inside the overload, a private helper NombresMoneda returns the singular word, the plural word and the suffix through out parameters. For USD these are "Dolar", "Dolares" and "USD". For everything else they are "Peso", "Pesos" and "M.N.". I write the words without accents, as the file already does with "Billon" and "Millon". The ctvos chain keeps its conditions exactly and only swaps the literals for these words. The closing line builds "/100 " plus the suffix plus ")". The helper runs its input through NormalizeCurrency too, so a caller passing "usd", " USD " or null to the overload gets sensible output.

Under MXN the new code must produce the same strings as today, character for character. The four ctvos branches now yield "Cero " + "Pesos" + " ", "Peso" + " ", "de " + "Pesos" + " " and "Pesos" + " ". Those equal the old literals. The suffix yields "/100 M.N.)" as before. Uppercasing still happens last, after the whole string is built, so "Dolares" becomes "DOLARES" in the same way that "Pesos" becomes "PESOS".

Take 1234.50 as a first example. Today it gives "(un Mil doscientos treinta y cuatro Pesos 50/100 M.N.)", and with Mayusculas 1, "(UN MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N.)". With no invoiceCurrency row it gives the same after the change. With invoiceCurrency set to USD it gives "(UN MIL DOSCIENTOS TREINTA Y CUATRO DOLARES 50/100 USD)".

Two small amounts pin down the singular and zero branches. For 0.75 every group is zero, so Centena and Decena return empty strings. Unidad returns the amountText that convertirNumero has just cleared, so the spelled part is empty, and the first ctvos branch applies. Today that reads "(CERO PESOS 75/100 M.N.)", and under USD it becomes "(CERO DOLARES 75/100 USD)". For 1.00 only the last group is non-zero. Unidad spells "un ", and the second branch gives "(un Peso 00/100 M.N.)" today and "(un Dolar 00/100 USD)" with the setting.

The odd conditions in that chain stay untouched, such as comparing nro with "0" and "1" even though nro is always the padded eighteen-character string, and the Substring comparisons against "0". Changing them would alter which branch fires for some amounts, and this task is only about the currency words. The same holds for the grouping logic and the scale words "Mil", "Millones" and "Billones". Those are Spanish number words and are correct in either currency.

Two comments become untrue and need mending. The file header says convertirNumero spells the total "as Spanish peso text", and the example comment before the closing line shows only the peso suffix. I will reword the header to mention the optional dollar wording and where it is configured. I will extend the example to show the USD form. The field gets a summary explaining that it is set once in InitializeControls. The new overload gets a summary describing its Moneda argument and the fallback to pesos.

A test should pin down several things. The two-argument call with the default field returns exactly today's strings for 0.75, 1.00, 1234.50 and a large amount, in both case modes. With Moneda "USD" the same amounts give the Dolar or Dolares words and the USD suffix. Codes such as "usd", " USD ", "EUR", "" and null resolve to USD, USD, MXN, MXN and MXN. On the form side, a broken adjustDefaultAmount value must not stop invoiceCurrency from being read. A missing invoiceCurrency row must leave the amount box in pesos.

@@ -4,7 +4,8 @@
  * the IVA rate and the issuer's fiscal, certificate, FTP and stamping settings into fields, and
  * proposes the next invoice code with GetInvoiceID. tmr_Tick walks the detail grid to rebuild
  * subtotal, IVA and total, then passes the total to convertirNumero, which spells it as Spanish
- * peso text through Centena, Decena and Unidad. Those helpers share the amountText field, and
+ * text in pesos, or in dollars when the optional invoiceCurrency system variable holds USD,
+ * through Centena, Decena and Unidad. Those helpers share the amountText field, and
  * several database steps swallow exceptions, leaving fields at their defaults.
  */
 #region Using Directives
@@ -79,6 +80,11 @@
     /// IVA rate as a six-decimal string, replaced from the taxes table when an IVA row exists.
     /// </summary>
     private string tasaGeneral = "0.160000";
+    /// <summary>
+    /// Currency in which convertirNumero spells amounts; "MXN" unless the invoiceCurrency system
+    /// variable read in InitializeControls holds "USD".
+    /// </summary>
+    private string currencyCode = "MXN";
     #endregion Invoices
     
     #region Printer Buffer
@@ -272,6 +278,18 @@
       }
       catch
       { 
+      }
+      // The optional invoiceCurrency variable chooses the currency of the amount text. It is read
+      // on its own so a bad adjustDefaultAmount value cannot skip it; a missing row or an unknown
+      // code keeps pesos.
+      try
+      {
+        DataHelper.Query("select value FROM system_variables where name='invoiceCurrency'");
+        if (DataHelper.Next())
+          currencyCode = NormalizeCurrency(DataHelper.FieldValue("value").ToString());
+      }
+      catch
+      {
       }
       DataHelper.Query("select tax_percent from taxes where code='IVA'");
       if (DataHelper.Next())
@@ -529,6 +547,20 @@
     /// <returns>convertirNumero![0]  Numero convertido a letras</returns>
     public string convertirNumero(Double Numero, int Mayusculas)
     {
+      return convertirNumero(Numero, Mayusculas, currencyCode);
+    }
+
+    /// <summary>
+    /// Same as convertirNumero(Numero, Mayusculas), but spells the amount in the given currency.
+    /// Moneda "USD" gives Dolar, Dolares and the USD suffix; any other code gives Peso, Pesos and
+    /// M.N.
+    /// </summary>
+    /// <param name="txtNumero">Cantidad a convertir</param>
+    /// <param name="Mayusculas">Flag que define si el texto
+    /// se regresa en mayúsculas o con el formato inicial</param>
+    /// <param name="Moneda">Codigo de moneda, MXN o USD</param>
+    public string convertirNumero(Double Numero, int Mayusculas, string Moneda)
+    {
       // Negative amounts are spelled as their absolute value. The integer part is padded to
       // fifteen digits and read as five groups of three from the left. Each group is spelled by
       // the three helpers and followed by its scale word, and the two decimals become the xx/100
@@ -635,23 +667,59 @@
         c = c + centenas + decenas + unidades + convertirNumero; convertirNumero = "";
         unidades = ""; decenas = ""; centenas = "";
       }
-      // Amounts below 1 add Cero Pesos, and amounts below 2 add Peso.
+      string singular;
+      string plural;
+      string sufijo;
+      NombresMoneda(Moneda, out singular, out plural, out sufijo);
+      // Amounts below 1 add Cero plus the plural word, and amounts below 2 add the singular.
       if (nro == "0" || Convert.ToDouble(nro) < 1)
-        ctvos = "Cero Pesos ";
+        ctvos = "Cero " + plural + " ";
       else if (nro == "1" | Convert.ToDouble(nro) < 2)
-        ctvos = "Peso ";
+        ctvos = singular + " ";
       else if (nro.Substring(4, 12) == "0" | nro.Substring(10, 6) == "0")
-        ctvos = "de Pesos ";
+        ctvos = "de " + plural + " ";
       else
-        ctvos = "Pesos ";
+        ctvos = plural + " ";
       // Example: 1234.50 gives the groups 001 and 234 and yields "(un Mil doscientos treinta y
-      // cuatro Pesos 50/100 M.N.)", uppercased when Mayusculas is 1.
-      c = "(" + c + ctvos + nro.Substring(16, 2) + "/100 M.N.)";
+      // cuatro Pesos 50/100 M.N.)", or "(un Mil doscientos treinta y cuatro Dolares 50/100 USD)"
+      // for USD, uppercased when Mayusculas is 1.
+      c = "(" + c + ctvos + nro.Substring(16, 2) + "/100 " + sufijo + ")";
 
       if (Mayusculas == 1)
         c = c.ToUpper();
 
       return c;
+    }
+
+    /// <summary>
+    /// Reduces a stored currency code to one the amount text supports: "USD" for USD, ignoring
+    /// case and surrounding spaces, and "MXN" for anything else.
+    /// </summary>
+    private static string NormalizeCurrency(string code)
+    {
+      if (code != null && code.Trim().ToUpper() == "USD")
+        return "USD";
+      return "MXN";
+    }
+
+    /// <summary>
+    /// Words for the amount text: Dolar, Dolares and USD for USD, or Peso, Pesos and M.N. for any
+    /// other code.
+    /// </summary>
+    private static void NombresMoneda(string moneda, out string singular, out string plural, out string sufijo)
+    {
+      if (NormalizeCurrency(moneda) == "USD")
+      {
+        singular = "Dolar";
+        plural = "Dolares";
+        sufijo = "USD";
+      }
+      else
+      {
+        singular = "Peso";
+        plural = "Pesos";
+        sufijo = "M.N.";
+      }
     }
     /// <summary>
     /// Spells the units digit, with the tens digit passed as dec. Under tens 1 the digits 1 to 5
